Giving a baked animation view model a different animation does not work properly. The view model goes on reacting to the animation it showed before, and views keep the old name, visibility, colour and ribbon state because nothing tells them these changed. Setting the same animation twice makes every later change arrive twice. A model that reports "everything changed" without naming a property is either ignored or causes an exception. The view model should follow only its current animation, refresh everything that depends on it whenever one is set, including the first time, and honour such blanket notifications.

SetBakedAnimation is written as though it runs once in the life of the view model. It overwrites the bakedAnimationDataModel field, passes the model to DataModel, raises five property names and finally adds DataModelPropertyChanged to the model's PropertyChanged. Nothing in the method stops a second call, and nothing in it deals with what the first call left behind. The timeline controller gets the view model from a context and then calls SetBakedAnimation on it; whether that context ever returns an instance already in use still has to be checked, but the method is public and should hold up either way.

The first fault is the subscription. Suppose animation A is set and then animation B. The field now points at B, but A still holds the handler. When A's Name changes, DataModelPropertyChanged runs and raises Name on the view model, although the name on show should be B's. It also means A keeps the view model reachable for as long as A lives, and once the field has moved on, cleanup that goes through the current model can probably no longer reach A.

Setting the same model twice is the same fault in another form. The handler is added once per call, so after two calls with A a single change of A's Active raises IsVisible twice. Taking the handler off the currently held model before the field is overwritten settles both cases: with A then B, A ends up with no handler and B with one; with A then A, the handler comes off and goes on again, so one change gives one notification.

The second fault is what gets announced. The method raises AnimationDataModel, AnimationType, AllowRibbonToggle, PathStart and PathDuration. It does not raise Name, IsVisible, ShowRibbonInViewport or ElementColor, although DataModelPropertyChanged itself shows that these four follow the data model. If A is called "Walk" and B is called "Run", a view bound to Name probably keeps showing "Walk" until someone renames B, unless the base class announces something when DataModel is assigned. I don't want to depend on that.

BakedAnimationDataModel and AnimatableDataModel are left out as well. The first returns the model itself and the second is looked up from it, so both can have a new value after a swap. I include them in the announcement. A listener that re-reads AnimatableDataModel pays for that lookup, which is acceptable because setting an animation is a rare, deliberate act and not something that happens per frame.

The third fault sits in the handler. PropertyChangedEventArgs permits a null or empty PropertyName to mean that any property may have changed. With an empty string, all four comparisons fail and the notification is lost. With null, the first three comparisons use the equality operator and are simply false, but the last one calls e.PropertyName.Equals and throws a NullReferenceException. So the same kind of message is either dropped or blows up inside the model's event, depending on how the sender spells it.

The second and third faults need the same piece of knowledge: which view model properties depend on the attached animation. Today that knowledge is split between the if chain in the handler and the list of raises in SetBakedAnimation, and the two have already drifted apart. I could add four more raises to SetBakedAnimation and a third copy for the blanket case, but the next relayed property would then have to be remembered in three places. I prefer one map from data model name to view model name, and one method that announces everything.

The map covers the four pairs the handler has now: Name to Name, Active to IsVisible, RibbonEnabled to ShowRibbonInViewport, and ElementColor to ElementColor. It can be static because it holds only names, and I take those names with nameof from the IBakedAnimationDataModel interface, the declared type of the field, so a rename still breaks the build instead of silently cutting a relay. A name that is not in the map is ignored, exactly as a name that matches no branch is ignored today.

RaiseAnimationProperties keeps the five existing names first and in their present order, then raises the two model properties, then walks the values of the map. The handler calls it when the name is null or empty; otherwise it looks the name up. An event for "Active" therefore still gives exactly one IsVisible, while an event with a null name, which throws now, gives the full set of eleven notifications. An empty name gives the same eleven where it gives none now.

I considered raising a single PropertyChanged with an empty name from the view model and leaving the refresh to the binding layer. It would be shorter, but code that listens for particular names, as this class does with its own model, would miss it. Naming each property works for bindings and for handwritten listeners alike.

The position of the detach matters. It has to come after the type check, because an argument that is not a BakedAnimationDataModel, null included, returns early and must leave the current animation attached. Detaching before the check would leave the view model showing A but deaf to it. It also has to come before the assignment, since afterwards the reference to the former model is gone. I extend the comment at the check to say so, and the description at the top of the file needs a sentence on repeated calls.

The new handler is still added after the announcements, as it is now. If a listener changes the model while reacting to them on the first successful call, that change is relayed no more and no less than it is today. What a caller does notice is that even the first successful call now raises six more names than before. That is wanted: a view that bound before the animation arrived has the same stale name and colour as one that sees a swap. The ribbon decision from the baked samples is not touched, so AllowRibbonToggle reports the same value for the same data.

Tests should pin down the following. After setting A then B, changing A's Name raises nothing and changing B's Name raises Name once. After setting A twice, toggling Active raises IsVisible once. Setting an animation raises all eleven names, with the present five leading in their current order. A model event with a null name and one with an empty name both raise those eleven without throwing, and an unknown name raises nothing. Finally, handing in null after A leaves A attached, so a later change of its RibbonEnabled still raises ShowRibbonInViewport.

@@ -4,8 +4,9 @@
  * null, so AnimationDataModel is null too. SetBakedAnimation stores the model, hands it to the
  * base keyframes, decides from the baked samples whether the ribbon can be toggled, announces the
  * changed properties and subscribes to the model's PropertyChanged, which DataModelPropertyChanged
- * maps onto this view model's own property names. The data provider is used only to walk the
- * project tree.
+ * maps onto this view model's own property names. It can be called again to swap the animation:
+ * the handler is then taken off the former model, and the properties that depend on the model
+ * are announced anew. The data provider is used only to walk the project tree.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -14,6 +15,7 @@
 using Daldarix.Common.Interfaces.Contexts;
 using Daldarix.LorbeTra.Drawing.Interfaces;
 using Daldarix.LorbeTra.Manipulate.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +24,16 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class BakedAnimationViewModel : ATimeFrameAnimationViewModel
     {
+        // Data model property name -> name under which this view model exposes the same value.
+        private static readonly IReadOnlyDictionary<string, string> RelayedProperties =
+            new Dictionary<string, string>
+            {
+                [nameof(IBakedAnimationDataModel.Name)] = nameof(Name),
+                [nameof(IBakedAnimationDataModel.Active)] = nameof(IsVisible),
+                [nameof(IBakedAnimationDataModel.RibbonEnabled)] = nameof(ShowRibbonInViewport),
+                [nameof(IBakedAnimationDataModel.ElementColor)] = nameof(ElementColor),
+            };
+
         private readonly IAnimationDataProvider dataProvider;
         private IBakedAnimationDataModel bakedAnimationDataModel;
         private bool bakedAnimationDataContainsLocationData;
@@ -75,34 +87,55 @@
 
         public IBakedAnimationDataModel BakedAnimationDataModel => bakedAnimationDataModel;
 
+        /// <summary>
+        /// Announces every property whose value depends on the attached animation.
+        /// </summary>
+        private void RaiseAnimationProperties()
+        {
+            RaisePropertyChanged(nameof(AnimationDataModel));
+            RaisePropertyChanged(nameof(AnimationType));
+            RaisePropertyChanged(nameof(AllowRibbonToggle));
+            RaisePropertyChanged(nameof(PathStart));
+            RaisePropertyChanged(nameof(PathDuration));
+            RaisePropertyChanged(nameof(BakedAnimationDataModel));
+            RaisePropertyChanged(nameof(AnimatableDataModel));
+
+            foreach (var ownName in RelayedProperties.Values)
+            {
+                RaisePropertyChanged(ownName);
+            }
+        }
+
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names not listed here are ignored; Active maps to IsVisible and RibbonEnabled to
-            // ShowRibbonInViewport.
-            if (e.PropertyName == nameof(bakedAnimationDataModel.Name))
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                RaisePropertyChanged(nameof(Name));
+                RaiseAnimationProperties();
+                return;
             }
-            else if (e.PropertyName == nameof(bakedAnimationDataModel.Active))
+
+            // Names missing from the map are ignored.
+            if (RelayedProperties.TryGetValue(e.PropertyName, out var ownName))
             {
-                RaisePropertyChanged(nameof(IsVisible));
-            }
-            else if (e.PropertyName == nameof(bakedAnimationDataModel.RibbonEnabled))
-            {
-                RaisePropertyChanged(nameof(ShowRibbonInViewport));
-            }
-            else if (e.PropertyName.Equals(nameof(bakedAnimationDataModel.ElementColor)))
-            {
-                RaisePropertyChanged(nameof(ElementColor));
+                RaisePropertyChanged(ownName);
             }
         }
 
         public void SetBakedAnimation(IBakedAnimationDataModel newAnimationDataModel, IBakedAnimationData bakedAnimationData)
         {
-            // Any other implementation of the interface leaves the view model unchanged.
+            // Null or any other implementation of the interface leaves the view model unchanged,
+            // with the current animation still attached.
             if (!(newAnimationDataModel is BakedAnimationDataModel newBakedAnimationDataModel))
             {
                 return;
+            }
+
+            // Let go of the former model first: a swapped-out animation must not be relayed any
+            // more, and the same one set twice must not be relayed twice.
+            if (bakedAnimationDataModel != null)
+            {
+                bakedAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
             }
 
             bakedAnimationDataModel = newBakedAnimationDataModel;
@@ -116,11 +149,7 @@
                 var firstSample = bakedAnimationData.GetSampleByIndex(0);
                 bakedAnimationDataContainsLocationData = firstSample.GetChannelIds().Any(channelId => channelId.StartsWith("Position"));
             }
-            RaisePropertyChanged(nameof(AnimationDataModel));
-            RaisePropertyChanged(nameof(AnimationType));
-            RaisePropertyChanged(nameof(AllowRibbonToggle));
-            RaisePropertyChanged(nameof(PathStart));
-            RaisePropertyChanged(nameof(PathDuration));
+            RaiseAnimationProperties();
 
             BakedAnimationDataModel.PropertyChanged += DataModelPropertyChanged;
         }
